Flipping an animation mirrors every frame about that frame's own centre. The pose is mirrored, but any travel from frame to frame is not: a model that steps to the right still steps to the right after an X flip. That makes it impossible to turn a right-handed move into a proper left-handed one when the model changes position during the animation. Callers should be able to ask for a flip that mirrors the movement as well, with the opening frame staying where it is. Existing calls to Flip must keep giving the results they give now.

Flip walks over Frames and, for each one, asks that frame for its centre through GetCenter before touching its vertices. Every vertex is then mirrored about that value along the chosen axis. For a single pose this is what one wants: the shape is turned around and the model stays where it stood. The trouble only appears when an animation is seen as a sequence.

Because the centre is taken afresh for each frame, each frame is put back in the very place it occupied before. If the model sits further along X in frame five than in frame one, it still sits further along X by the same amount after the flip. The limbs are mirrored and the path is not, so a sideways lunge or a run to one side ends up as a mirrored body travelling in the unmirrored direction.

Two small frames show it. Take a first frame with vertices at X 1 and 3, and a second with vertices at X 5 and 7. I take the centres to be 2 and 6; GetCenter probably returns an average or the middle of the extents, and for two vertices both agree. Today Flip(1) gives 3 and 1 in the first frame, and 7 and 5 in the second. The centres are still 2 and 6, so the movement of plus 4 survives the flip unchanged.

What is needed is one mirror plane shared by the whole sequence. With the first frame's centre used throughout, the first frame again becomes 3 and 1, while the second becomes 2 - (5 - 2) = -1 and 2 - (7 - 2) = -3. Its centre is now -2, so the movement is minus 4, which is the mirror image of what it was. The arithmetic on each vertex does not have to change at all; only the choice of centre does.

I pick the first frame as the shared reference because it keeps the starting position fixed. Whoever places the model in the world and starts the animation sees it begin where it began before. The middle of all frames is another candidate, but it would shift the opening pose by an amount depending on how far the model travels, which is awkward to reason about. Letting the caller pass an arbitrary point is more general, yet each caller would then have to work out the first centre itself and deal with an animation that has no frames.

The choice should be readable where it is made. A bare true or false as a second argument says little at the call, so I use a small enum, FlipPivot, with EachFrame and FirstFrame. I nest it in ModelAnimation because it means nothing outside this class, and because a nested name cannot collide with another type in the Resources.Models namespace.

The present behaviour has to remain the default. An existing test builds one frame with vertices at X 1 and 3, calls Flip(1) and expects 3 and 1, and other code may rely on frames staying in place. I keep Flip(int axis) as a real method that forwards with EachFrame, rather than giving the existing method an optional parameter. That way already compiled callers and any code that takes Flip as a delegate of one int go on working.

The shared centre must be read before the loop starts. Reading it from Frames[0] inside the loop would mean that, from the second frame on, it is computed from vertices already mirrored. In theory the centre of a mirrored frame lands in the same spot, but floating point rounding could nudge it, and the result would rest on how GetCenter works. One local taken up front avoids both worries, and it fits the rule the loop already follows for a single frame.

Reading Frames[0] up front brings one new hazard: an animation without frames. Today the loop body simply never runs and Flip does nothing. Indexing an empty list would throw, so the method returns early when Frames.Count is 0, which preserves that outcome for both pivots. With EachFrame the first centre is computed once more than necessary; that is a small cost for a conversion step, and keeping the local always assigned makes the loop simpler.

The axis mask keeps its meaning. Only the lowest set bit is applied, so 3 still flips X alone and 0 still changes nothing, under either pivot. Two comments do need attention. The one saying that the centre is taken once per frame now holds only for EachFrame, and the one saying that the centre stays where it was has to speak of the mirror centre, since under FirstFrame a later frame's own centre does move. The summary of Frames should also mention that the first entry can act as the pivot, because its position in the list now carries meaning.

Tests should pin the two-frame example from both sides: 7 and 5 in the second frame through Flip(1), and -1 and -3 through the FirstFrame pivot, with 3 and 1 in the first frame either way. Flipping twice with FirstFrame should bring back the starting values, since -1 and -3 mirror to 5 and 7 about 2. A call on an empty animation should return quietly. A case on Y or Z with movement along that axis would confirm that the shared centre is honoured there too.

@@ -9,11 +9,28 @@
     public class ModelAnimation
     {
         /// <summary>
+        /// The centre that a flip mirrors the frames about
+        /// </summary>
+        public enum FlipPivot
+        {
+            /// <summary>
+            /// Each frame is mirrored about its own centre, so every frame stays in place
+            /// and movement from frame to frame keeps its direction
+            /// </summary>
+            EachFrame,
+            /// <summary>
+            /// All frames are mirrored about the centre of the first frame, so movement
+            /// from frame to frame is mirrored as well
+            /// </summary>
+            FirstFrame
+        }
+
+        /// <summary>
         /// Name of animation
         /// </summary>
         public string Name;
         /// <summary>
-        /// List of frames that compose the animation
+        /// List of frames that compose the animation. The first one can serve as the pivot of a flip.
         /// </summary>
         public List<ModelFrame> Frames = new List<ModelFrame>();
         
@@ -66,24 +83,44 @@
         }
 
         /// <summary>
-        /// Flips an axis
+        /// Flips an axis, mirroring each frame about its own centre
         /// </summary>
         /// <param name="axis">Axis to flip</param>
         public void Flip(int axis)
         {
+            Flip(axis, FlipPivot.EachFrame);
+        }
+
+        /// <summary>
+        /// Flips an axis, mirroring the frames about the chosen pivot
+        /// </summary>
+        /// <param name="axis">Axis to flip (1 = X, 2 = Y, 4 = Z)</param>
+        /// <param name="pivot">Whether each frame uses its own centre or all share that of the first frame</param>
+        public void Flip(int axis, FlipPivot pivot)
+        {
             // The axis is a bit mask (1 = X, 2 = Y, 4 = Z). Only the lowest set bit is applied, so
             // 3 flips X alone and 0 changes nothing.
+
+            // Without frames there is nothing to flip and no first frame to take a centre from.
+            if (Frames.Count == 0)
+            {
+                return;
+            }
+
+            // Taken before the loop, because the first frame is already flipped by the time the
+            // later frames are measured against it.
+            Vector3D firstCenter = Frames[0].GetCenter();
             for (int frameIndex = 0; frameIndex < Frames.Count; frameIndex++)
             {
-                // The centre is taken once per frame, before any vertex of that frame is changed,
-                // so every point is measured against the same unflipped centre.
-                Vector3D center = Frames[frameIndex].GetCenter();
+                // The centre is settled before any vertex of this frame is changed, so every
+                // point is measured against the same unflipped centre.
+                Vector3D center = (pivot == FlipPivot.FirstFrame ? firstCenter : Frames[frameIndex].GetCenter());
                 for (int ptIndex = 0; ptIndex < Frames[frameIndex].VertexCount; ptIndex++)
                 {
                     if ((axis & 1) == 1) // check if X bit is set
                     {
-                        // Mirrored about the centre, which stays where it was. For centre X 2, a
-                        // vertex at X 5 becomes -1.
+                        // Mirrored about the centre picked above. A vertex level with that centre
+                        // stays where it was. For centre X 2, a vertex at X 5 becomes -1.
                         Frames[frameIndex].vertexList[ptIndex, 0] = center.X - (Frames[frameIndex].vertexList[ptIndex, 0] - center.X);
                     }
                     else if ((axis & 2) == 2) // check if Y bit is set
